Orders and credit notes keep one position for gift wrap, shipping, shipping promotion and item promotion, even when the rows carry different VAT rates. All amounts of a type land in that one position, and the last row's rate replaces the earlier ones, so a mixed order shows the wrong VAT for shipping or discounts. Amounts of the same type but different rates should stay separate, each with its own rate, on the order and on the credit note alike. Names, totals and orders with a single rate should stay as they are.

A special position here is gift wrap, shipping, shipping promotion or item promotion. ErstelleAuftragsSonderpositionen finds it with a lookup on nType alone, so the first row with a shipping amount creates the position and every later row lands in the same one. fVKNetto and fVKPreis grow with +=, but fMwSt is plainly assigned from orderItem.GetTaxRate(typ). The amounts are therefore a sum over all rows, while the rate is whatever the last row says.

This is harmless as long as all rows share one rate. It goes wrong when an order mixes articles with a standard and a reduced rate, because each row brings its own share of shipping with its own rate. The order is then left with a position whose net, gross and rate do not fit together.

Take two shipping rows and assume GetTaxRate returns 19 and 7. The first has net 4.19 and gross 4.99, the second net 1.87 and gross 2.00. Today this gives one shipping position with net 6.06, gross 6.99 and fMwSt 7. The VAT actually contained in it is 0.93, but at 7 percent a gross amount of 6.99 contains only about 0.46. If the rows come in the other order, fMwSt is 19 and the error goes the other way, so the result even depends on row order.

The credit note has the same flaw in ErstelleRechnungksorrekturSonderpositionen. Its lookup compares only the nType of the linked Auftragsposition, the amounts are added with the sign flipped, and fMwSt is overwritten at the end. Refund rows of gross -4.99 and -2.00 with the same two rates become one position of 6.99 carrying the second rate. Correcting only the order would leave the credit note disagreeing with the invoice it refers to, so both need the same rule.

The rule I want is one position per type and tax rate. With the example above, the order gets a shipping position of 4.19 net and 4.99 gross at 19, and another of 1.87 net and 2.00 gross at 7. The credit note gets 4.99 at 19 and 2.00 at 7. The gross sum is 6.99 in both designs, so the document total does not move; only the VAT split becomes right. If both rows have the rate 19, the lookup finds the first position again and there is still a single position of 6.99.

An alternative would be to keep one position and compute a blended rate from net and gross. That would make the three numbers consistent, but it would put a rate on the document that does not exist in any tax law. Another would be one special position per row, which needs no lookup, but it would clutter ordinary orders with many small shipping lines. Grouping by type and rate keeps the present accumulation and only splits where the tax data demands it.

The rate is a floating-point value, and a position can come back from the database before it is compared. I do not want an exact comparison to split a group over a rounding remainder. Two rates count as equal when they differ by less than 0.0001. That limit is small enough to tell real rates apart whether they are expressed as 19 and 7 or as 0.19 and 0.07, so the comparison does not depend on the unit GetTaxRate uses. The comparison lives in one small method, because the order lookup and the credit lookup must not drift apart.

On the order side, the two branches of ErstelleAuftragsSonderpositionen repeat the quantity, the name, the amounts and the rate. I use the rewrite to keep in the creation branch only what belongs to a new position, including its rate, and to let the name and the amounts run once for both cases. A new position is still saved with its amounts and only then put into daten.Auftrag.Positionen, as today. A reused position is still not saved there, because the caller does it with SaveReadOnly right after the method returns.

On the credit side there is one more question, namely which order position supplies the name and the link. The right partner is the order position with the same type and the same rate. An order that was processed under the old rule may have only the merged position, with a single rate, and a refund row at the other rate would then find nothing. A credit position without that link would lose its name and would not be recognised by the lookup on Auftragsposition.nType. I therefore fall back to any order position of the type, which is exactly what the code does now.

With that fallback, two credit positions can point to the same order position. The lookup still keeps them apart, because it compares the credit position's own fMwSt and not the rate of the linked order position. The rate must be set before the new credit position enters the list, which is already the order of things. Assigning fMwSt again after the amounts becomes pointless, since a found position has that rate by definition.

Repeated processing matters because amounts are added to existing values. On the credit note, the old special positions are deleted and removed from the in-memory list before the rows are processed. That selection goes by type, so it catches several rates without any change. On the order, the deletion runs over daten.GetSonderpositionen(). That probably returns every special position and not just one per type, but it still has to be checked, because a second shipping position left behind would collect the amounts twice.

The names stay as they are. Both shipping positions get the configured name or the enum description, and promotion positions still take the Amazon promotion id when the order has one. Two lines with the same text are distinguishable by their VAT rate, and adding the rate to the text would change documents nobody has asked to change. New positions are still appended after the highest nSort, so the second rate simply follows where its first row appears.

For callers, the signatures and return values stay the same. The service builds a handler from the VCS data, checks the result of VerarbeiteRechnung and calls ErstelleRechnungskorrektur, and all of that works unchanged. What they can notice is more than one position of a special type on an order or credit note with mixed rates. Other code that picks the first shipping position and treats it as the whole shipping cost would then see only a part, so a search for such places is worthwhile. Several comments describe one position per type, and they have to say type and tax rate instead.

A test should pin down the mixed case first: two shipping rows with different rates give two order positions with the amounts and rates from the example, in either row order. A second should show that two rows with the same rate still give one position of 6.99. The credit note needs the same pair, plus a case where the order holds only one shipping position and the refund has two rates, so that both credit positions carry its name. Finally, running each path twice on the same data should leave the same number of positions and the same sums.

@@ -1,10 +1,11 @@
 /*
  * Applies one Amazon VCS dataset to an existing order: the rows are enumerated from daten, header
  * values come from daten.FirstPosition, and every change goes to daten.Auftrag. VerarbeiteRechnung
- * writes VAT and currency data onto the order and rebuilds its special positions and article
- * positions from the rows. It then deletes article positions that no row matched, creates the
- * invoice if there is none, and adds a delivery note for FBA orders. ErstelleRechnungskorrektur
- * instead builds or reuses a credit note for the return invoice, rebuilds its positions, drops
+ * writes VAT and currency data onto the order and rebuilds its special positions, one per type
+ * and tax rate, and its article positions from the rows. It then deletes article positions that
+ * no row matched, creates the invoice if there is none, and adds a delivery note for FBA orders.
+ * ErstelleRechnungskorrektur instead builds or reuses a credit note for the return invoice,
+ * rebuilds its positions, with special positions again split by type and tax rate, drops
  * stale ones, sets its total and replaces the negative refund payment. Both paths share
  * existierendePositionen, which is never cleared, so matches recorded by one call still apply to
  * later calls on the same instance.
@@ -49,6 +50,12 @@
 		/// LoescheUebrigeKinderUndFehlendeArtikel deletes the article positions not listed.
 		/// </summary>
 		private readonly List<int> existierendePositionen;
+		/// <summary>
+		/// Tax rates that differ by less than this count as the same rate when special positions
+		/// are looked up. The value is small enough to separate real rates both as percentages
+		/// (19 and 7) and as fractions (0.19 and 0.07).
+		/// </summary>
+		private const double SteuersatzToleranz = 0.0001;
 
 		internal AmazonVCSHandler(AmazonVCSData positionen)
 		{
@@ -82,8 +89,9 @@
 						rkpos.Delete();
 					}
 
-					// The same positions also leave the in-memory list; otherwise the per-type
-					// lookup in ErstelleRechnungksorrekturSonderpositionen would find the deleted
+					// The same positions also leave the in-memory list; otherwise the lookup by
+					// type and tax rate in ErstelleRechnungksorrekturSonderpositionen would find
+					// the deleted
 					// entries again.
 					rechnungskorrektur.Positionen.removeCollection(rechnungskorrektur.Positionen.Where(item => new Positionstypen[] { Positionstypen.Geschenkverpackung, Positionstypen.Versand, Positionstypen.Versandkosten, Positionstypen.Promotion }.Contains(item.Auftragsposition.nType)).ToList());
 
@@ -118,7 +126,7 @@
 						{
 							// The item promotion amount goes under the Versandkosten type, the
 							// same pairing HoleSupplementalDaten uses, so order and credit special
-							// positions line up by type.
+							// positions line up by type and tax rate.
 							ErstelleRechnungksorrekturSonderpositionen(rechnungskorrektur, orderItem, Positionstypen.Versandkosten);
 						}
 
@@ -416,8 +424,9 @@
 			// database state.
 			daten.Auftrag.PositionenNeuLaden();
 
-			// Existing special positions are deleted from the database and the list, so each type
-			// starts fresh before the rows' amounts are summed into it.
+			// Existing special positions are deleted from the database and the list, so each
+			// combination of type and tax rate starts fresh before the rows' amounts are summed
+			// into it.
 			foreach (var position in daten.GetSonderpositionen())
 			{
 				position.DeleteVCS();
@@ -430,8 +439,9 @@
 				//Geschneckverpackung
 				if (Math.Abs(orderItem.GIFTWRAPTaxInclusiveSellingPrice) > 0.009)
 				{
-					// Amounts of one type sum into a single position across rows: shipping rows of
-					// 4.99 and 2.00 give one shipping position of 6.99.
+					// Amounts of one type and tax rate sum into a single position across rows:
+					// shipping rows of 4.99 and 2.00 with the same rate give one shipping position
+					// of 6.99, with different rates they give two positions.
 					var position = ErstelleAuftragsSonderpositionen(Positionstypen.Geschenkverpackung, orderItem);
 					position.SaveReadOnly();
 				}
@@ -578,48 +588,51 @@
 		/// <summary>
 		/// Erstellt eine Eigene Sonderposition für diverse Positionen
 		/// Vorkommende Typen: Geschenkverpackung, Versand, Versandkosten, Promotion
+		/// Je Typ und Steuersatz entsteht höchstens eine Position
 		/// </summary>
 		/// <param name="typ"></param>
 		/// <param name="orderItem"></param>
 		private cylatroBestellpos ErstelleAuftragsSonderpositionen(Positionstypen typ, IAmazonVCS orderItem)
 		{
-			// Keeps at most one order position per special type; further rows add to its amounts.
-			var sonderposition = daten.Auftrag.Positionen.FirstOrDefault(item => item.nType == typ);
-			if (sonderposition == null)
+			var steuersatz = orderItem.GetTaxRate(typ);
+
+			// Keeps at most one order position per special type and tax rate; further rows with the
+			// same rate add to its amounts, so net, gross and rate of a position always belong
+			// together.
+			var sonderposition = GeheAuftragsSonderposition(typ, steuersatz);
+			var istNeu = sonderposition == null;
+			if (istNeu)
 			{
 				// Built from an empty article, then turned into a special position with no article
-				// number, no article key and quantity 1.
+				// number and no article key.
 				sonderposition = ErstelleArtikelPosition(orderItem, new jallaZa());
 				sonderposition.nType = typ;
 				sonderposition.cArtNr = "";
 				sonderposition.tArtikel_kArtikel = 0;
-				sonderposition.nAnzahl = 1;
-				// A configured name from TryGetSonderpositionsNamen wins; when it is empty, the
-				// enum description of the type is used.
-				sonderposition.cString = sonderposition.cStringStandard = string.IsNullOrEmpty(daten.TryGetSonderpositionsNamen(typ)) ? EnumHelper.GetEnumDescription(typ) : daten.TryGetSonderpositionsNamen(typ);
-				sonderposition.fVKNetto += orderItem.GetPriceForTypeAndVat(typ, VatType.Net);
-				sonderposition.fVKPreis += orderItem.GetPriceForTypeAndVat(typ, VatType.Gross);
-				sonderposition.fMwSt = orderItem.GetTaxRate(typ);
-
+				sonderposition.fMwSt = steuersatz;
+			}
+
+			// A configured name from TryGetSonderpositionsNamen wins; when it is empty, the enum
+			// description of the type is used.
+			var name = daten.TryGetSonderpositionsNamen(typ);
+			sonderposition.cString = sonderposition.cStringStandard = string.IsNullOrEmpty(name) ? EnumHelper.GetEnumDescription(typ) : name;
+			sonderposition.nAnzahl = 1;
+			sonderposition.fVKNetto += orderItem.GetPriceForTypeAndVat(typ, VatType.Net);
+			sonderposition.fVKPreis += orderItem.GetPriceForTypeAndVat(typ, VatType.Gross);
+
+			// Only a new position is saved here; a reused one is saved by the caller, which saves
+			// the returned position in any case.
+			if (istNeu)
+			{
 				sonderposition.SaveReadOnly();
 
 				daten.Auftrag.Positionen.Add(sonderposition);
 			}
-			else
-			{
-				// This branch does not save; each caller saves the returned position.
-				sonderposition.nAnzahl = 1;
-				sonderposition.cString = sonderposition.cStringStandard = string.IsNullOrEmpty(daten.TryGetSonderpositionsNamen(typ)) ? EnumHelper.GetEnumDescription(typ) : daten.TryGetSonderpositionsNamen(typ);
-
-				sonderposition.fVKNetto += orderItem.GetPriceForTypeAndVat(typ, VatType.Net);
-				sonderposition.fVKPreis += orderItem.GetPriceForTypeAndVat(typ, VatType.Gross);
-				sonderposition.fMwSt = orderItem.GetTaxRate(typ);
-			}
 			return sonderposition;
 		}
 
 		/// <summary>
-		/// Erstellt Sonderposition in Rechnungskorrektur
+		/// Erstellt Sonderposition in Rechnungskorrektur, getrennt nach Typ und Steuersatz
 		/// </summary>
 		/// <param name="rechnungskorrektur"></param>
 		/// <param name="orderItem"></param>
@@ -627,18 +640,24 @@
 		private void ErstelleRechnungksorrekturSonderpositionen(cylatroGutschrift rechnungskorrektur, IAmazonVCS orderItem, Positionstypen positionstypen)
 		{
 			var typ = positionstypen;
-			// The order's special position of the same type supplies the name and link for a newly
-			// created credit position.
-			var auftragsposition = daten.Auftrag.Positionen.FirstOrDefault(item => item.nType == typ);
-
-			// The credit note keeps one position per special type, identified through its linked
-			// order position's type.
-			var sonderposition = rechnungskorrektur.Positionen.FirstOrDefault(item => item.Auftragsposition.nType == typ);
+			var steuersatz = orderItem.GetTaxRate(typ);
+
+			// The order's special position of the same type and tax rate supplies the name and link
+			// for a newly created credit position. Orders that hold only one position for several
+			// rates may have no such partner; then any position of the type is used, because the
+			// lookup below needs the link to recognise the type.
+			var auftragsposition = GeheAuftragsSonderposition(typ, steuersatz)
+				?? daten.Auftrag.Positionen.FirstOrDefault(item => item.nType == typ);
+
+			// The credit note keeps one position per special type and tax rate. The type comes from
+			// the linked order position, the rate from the credit position itself, since two
+			// credit positions may share one order position.
+			var sonderposition = rechnungskorrektur.Positionen.FirstOrDefault(item => item.Auftragsposition.nType == typ && IstGleicherSteuersatz(item.fMwSt, steuersatz));
 			if (sonderposition == null)
 			{
 				sonderposition = new cylatroGutschriftpos {tArtikel_kArtikel = 0};
 				sonderposition.tGutschrift_kGutschrift = rechnungskorrektur.kGutschrift;
-				sonderposition.fMwSt = orderItem.GetTaxRate(typ);
+				sonderposition.fMwSt = steuersatz;
 				sonderposition.nAnzahl = 1;
 				sonderposition.cArtNr = "";
 
@@ -656,11 +675,10 @@
 					rechnungskorrektur.Positionen.Add(sonderposition);
 				}
 			}
-			// Row amounts go in with the sign flipped and add up across rows: gross 4.99 adds
-			// -4.99.
+			// Row amounts go in with the sign flipped and add up across rows of the same tax rate:
+			// gross 4.99 adds -4.99.
 			sonderposition.fVKNetto += orderItem.GetPriceForTypeAndVat(typ, VatType.Net) * -1;
 			sonderposition.fVKPreis += orderItem.GetPriceForTypeAndVat(typ, VatType.Gross) * -1;
-			sonderposition.fMwSt = orderItem.GetTaxRate(typ);
 
 			sonderposition.Save();
 		}
@@ -830,6 +848,31 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Sucht die Sonderposition des Auftrags zu Typ und Steuersatz
+		/// </summary>
+		/// <param name="typ"></param>
+		/// <param name="steuersatz"></param>
+		/// <returns></returns>
+		private cylatroBestellpos GeheAuftragsSonderposition(Positionstypen typ, double steuersatz)
+		{
+			// Null means that the order has no position of this type with this rate, even if it has
+			// one of the same type with another rate.
+			return daten.Auftrag.Positionen.FirstOrDefault(item => item.nType == typ && IstGleicherSteuersatz(item.fMwSt, steuersatz));
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Steuersätze mit einer kleinen Toleranz
+		/// </summary>
+		/// <param name="steuersatz1"></param>
+		/// <param name="steuersatz2"></param>
+		/// <returns></returns>
+		private static bool IstGleicherSteuersatz(double steuersatz1, double steuersatz2)
+		{
+			// An exact comparison could split one group in two because of a rounding remainder.
+			return Math.Abs(steuersatz1 - steuersatz2) < SteuersatzToleranz;
+		}
+
 		private void ErstelleRechnung()
 		{
 			var rechnungCreator = new RechnungCreator();
